Highlighting a point feature only works for its point symbols. A feature that draws just sector lines, arcs or text looks the same with the highlight flag as without it, so on a chart with many lights the user cannot tell which one is meant. Highlighted features should have their rays and arcs visibly emphasised, with the line's own colour still readable. A highlighted feature that draws anything should also carry one circle marker, not one per symbol, and not a second because it is selected. Rendering without the flag must stay as it is.

The highlight flag is set at construction and, inside Render, it is consulted in exactly one situation: after a point symbol has been drawn. There the symbol is drawn again with the highlight pen and a circle is put around PixelPoint. The branch for LineInstruction draws the augmented ray and the arc path with engine.Paint and never looks at the flag, and the text branch simply renders its text. So the meaning of the flag depends on which kind of instruction a feature happens to contain.

This matters because both kinds of caller pass the flag. The highlight adorner builds a rendering with the flag set to true and renders it straight away, and the symbol presenter passes on its own Highlight setting. For a feature whose visible instructions are only lines, arcs or text, the adorner's rendering therefore repeats the ordinary drawing and marks nothing.

A concrete case: PixelPoint is (200, 300), the captured ray is (0, 40), and the paint is an opaque line of width 1. Today the branch draws one line from (200, 300) to (200, 260), and it does so whether highlight is true or false. With the new behaviour a highlighted rendering first draws the same segment 9 pixels wide at alpha 96, then the width 1 line on top, and finishes with a circle at (200, 300). With highlight false it still draws just the one line.

The second half of the problem is the circle. It sits in the symbol branch, so it is drawn once for every symbol instruction that yields a picture. A feature with two symbols gets two identical circles at the same point, and if it is also selected, the check after the loop adds a third. If the circle is at all translucent, and it probably is, the marker gets heavier for no reason that a user could interpret. After the change that same feature gets one.

My first thought for the lines is to reuse SkiaHelper.CreateHighlightPen, as the symbol redraw does. I decide against it. That pen is passed to GetSkiaPicture to recolour a symbol, and I would have to check that its type and width suit a direct canvas call. More importantly, drawing over a sector line in one highlight colour hides the line's colour, which on a light carries information. A halo underneath marks the line and leaves the colour in place.

The halo is therefore derived from the paint the line itself uses. I clone engine.Paint, widen the stroke by 8 pixels, lower the opacity, remove the path effect and force stroke style. Cloning is essential, because the engine keeps using its paint for later instructions, and changing width or alpha on the shared object would leak the highlight into them. The clone lives in a using block, just as the temporary highlighted picture does.

Three details of that clone deserve care. A dashed line should still get a continuous halo, hence the cleared path effect. The alpha is the smaller of the line's own alpha and 96, so a line that is captured as fully transparent does not suddenly show up as a glow. And a stroke width of 0, which Skia treats as a hairline, gives a halo 8 pixels wide, so no special case is needed there.

Order matters within one instruction. The ray and the arcs may both be present, and if I drew halo and line for the ray and then halo and line for the arcs, the arc halo would wash over the ray where they meet. So both halos come first and both lines afterwards. That is why I move the drawing of ray and arcs into one small helper that takes a paint and is called once or twice.

Across instructions I accept a compromise. If a feature strokes the same arc twice, say a dark outline and then a coloured line, the second instruction's halo falls on the first stroke and tints it. Avoiding that would take a separate pass over all groups with a second engine replaying the same state, which is a lot of machinery for a temporary emphasis. The topmost line always stays clean, and that is the one that carries the colour.

For the circle I keep a local flag in Render that turns true once a symbol, some augmented geometry or a text has been drawn. The marker check after the loop then reads: selected, or highlighted with something drawn. I do not want a highlight circle around a feature that puts nothing on the canvas, because today such a feature gets none either. Selection keeps its present rule and draws its circle regardless of whether anything else appeared.

Moving the circle has two consequences worth stating. It now lies above every instruction of the feature, whereas a symbol's circle could be covered by later lines or text. Also, an exception from a line or text instruction goes to the outer handler and skips the marker, where an earlier symbol might already have had its circle. The selection marker already behaves that way, so the two are now consistent. On the other side, a failure in the highlight-pen redraw no longer loses the circle, since the flag is set right after the normal picture is drawn.

The normal drawing must not shift. The ray destination is still PixelPoint.X plus ray.X and PixelPoint.Y minus ray.Y, the arcs are still skipped when AugmentedPath is empty, and the unhighlighted pass uses engine.Paint itself, ray before arcs, as now. The constructor and its optional parameter are untouched, so both callers compile unchanged. The only differences they see are under the flag, and those are the ones asked for.

The flag lives in a local variable and not in a field. Render creates fresh engine state each time, and a remembered value from an earlier frame would make the marker appear for a feature whose groups have since become invisible. The comment on the highlight field describes a circle per symbol, so it has to be rewritten to cover the halo and the single marker.

Tests could render to a small bitmap. With the (0, 40) ray and an opaque width 1 paint, a pixel three to the side of the line at half its length should be untouched without the flag and tinted with it, while the line's centre keeps its colour. Further cases worth pinning down are a dashed line with a continuous halo, a text-only feature that gains a circle, a feature with no visible group that gains none, and two symbols plus selection producing the same marker pixels as one symbol without it.

@@ -31,10 +31,19 @@
         public RenderingType RenderingType { get; set; }
 
         /// <summary>
-        /// Set at construction; it adds a highlight-pen redraw and a circle to each drawn point
-        /// symbol.
+        /// Set at construction; it adds a highlight-pen redraw to each drawn point symbol, a halo
+        /// to the augmented rays and arcs, and one circle if the feature drew anything.
         /// </summary>
         private readonly bool highlight;
+        /// <summary>
+        /// Pixels that the halo of a highlighted ray or arc adds to the stroke width of the line,
+        /// half of it on each side.
+        /// </summary>
+        private const float HaloExtraWidth = 8f;
+        /// <summary>
+        /// Upper limit for the opacity of the halo, so that the line on top stays readable.
+        /// </summary>
+        private const byte HaloMaxAlpha = 96;
         private readonly SkiaHelperExtensions SkiaHelper;
         /// <summary>
         /// DataContext is first set to null and then to the feature, so it ends up as the passed
@@ -61,10 +70,69 @@
             PixelPoint = matrix.MapPoint(ProjectedPoint);
         }
 
+        /// <summary>
+        /// Draws the captured ray and arcs with the engine's current paint, on top of a halo when
+        /// this rendering is highlighted. Returns false when there is no geometry to draw.
+        /// </summary>
+        private bool DrawAugmentedGeometry(SKCanvas canvas, DrawingInstructionsStateEngine engine)
+        {
+            SKPoint? rayDestination = null;
+            if (engine.HasAugmentedRay)
+            {
+                SKPoint ray = engine.AugmentedRay;
+                // Ray Y points up while canvas Y grows downward, hence the subtraction: a ray of
+                // (0, 10) ends 10 pixels above the point.
+                rayDestination = new SKPoint(PixelPoint.X + ray.X, PixelPoint.Y - ray.Y);
+            }
+            // The path is empty when no arc was added since the last reset.
+            if (rayDestination == null && engine.AugmentedPath.IsEmpty)
+            {
+                return false;
+            }
+            if (highlight)
+            {
+                // Both halos go below both lines, so the arc halo does not cover the ray.
+                using (var halo = CreateHaloPaint(engine.Paint))
+                {
+                    DrawRayAndArcs(canvas, rayDestination, engine.AugmentedPath, halo);
+                }
+            }
+            DrawRayAndArcs(canvas, rayDestination, engine.AugmentedPath, engine.Paint);
+            return true;
+        }
+
+        private void DrawRayAndArcs(SKCanvas canvas, SKPoint? rayDestination, SKPath arcs, SKPaint paint)
+        {
+            if (rayDestination.HasValue)
+            {
+                canvas.DrawLine(PixelPoint, rayDestination.Value, paint);
+            }
+            if (!arcs.IsEmpty)
+            {
+                canvas.DrawPath(arcs, paint);
+            }
+        }
+
+        /// <summary>
+        /// Derives a wide, translucent and undashed paint in the colour of the line. It works on a
+        /// clone, because the engine keeps using its own paint for later instructions.
+        /// </summary>
+        private static SKPaint CreateHaloPaint(SKPaint linePaint)
+        {
+            var halo = linePaint.Clone();
+            halo.Style = SKPaintStyle.Stroke;
+            halo.StrokeWidth = linePaint.StrokeWidth + HaloExtraWidth;
+            halo.PathEffect = null;
+            halo.Color = linePaint.Color.WithAlpha(Math.Min(linePaint.Color.Alpha, HaloMaxAlpha));
+            return halo;
+        }
+
         public void Render(SKCanvas canvas)
         {
             try
             {
+                // Decides at the end whether a highlighted feature gets its circle marker.
+                bool anythingDrawn = false;
                 // A new engine per render means no captured state carries over from an earlier
                 // render. AugmentedPath is created up front so arc captures have a path to append
                 // to.
@@ -111,6 +179,7 @@
                                                     skImageTransformation = SKMatrix.CreateRotationDegrees(engine.Rotation).PostConcat(skImageTransformation);
                                                 }
                                                 canvas.DrawPicture(Picture, ref skImageTransformation);
+                                                anythingDrawn = true;
                                                 if (highlight)
                                                 {
                                                     // Redraws the same symbol with the highlight pen
@@ -120,7 +189,6 @@
                                                     {
                                                         canvas.DrawPicture(p, ref skImageTransformation);
                                                     }
-                                                    CircleHighlighter.Draw(canvas, new SKPoint(PixelPoint.X, PixelPoint.Y), 100);
                                                 }
                                             }
                                         }
@@ -131,22 +199,10 @@
                                     }
                                     // Draws the augmented geometry with the last captured paint;
                                     // this branch matches on the command string.
-                                    if (drawingInstruction.Command == "LineInstruction")
+                                    if (drawingInstruction.Command == "LineInstruction"
+                                        && DrawAugmentedGeometry(canvas, engine))
                                     {
-                                        if (engine.HasAugmentedRay)
-                                        {
-                                            SKPoint ray = engine.AugmentedRay;
-                                            // Ray Y points up while canvas Y grows downward, hence
-                                            // the subtraction: a ray of (0, 10) ends 10 pixels
-                                            // above the point.
-                                            SKPoint rayDestination = new SKPoint(PixelPoint.X + ray.X, PixelPoint.Y - ray.Y);
-                                            canvas.DrawLine(PixelPoint, rayDestination, engine.Paint);
-                                        }
-                                        // Skipped when no arc was added since the last reset.
-                                        if (!engine.AugmentedPath.IsEmpty)
-                                        {
-                                            canvas.DrawPath(engine.AugmentedPath, engine.Paint);
-                                        }
+                                        anythingDrawn = true;
                                     }
                                 }
                                 else if (drawingInstruction is TransFormationCommand transformationCommand)
@@ -172,14 +228,17 @@
                                     // The text is built from the state captured so far and drawn
                                     // at once at the point.
                                     engine.CreateS101TextRendering(textDrawingInstruction.Parameters, PixelPoint).Render(canvas);
-                                    // Text rendering
+                                    // Text has no halo of its own, but it counts for the marker.
+                                    anythingDrawn = true;
                                 }
                             }
                         }
                     }
                 }
-                // Drawn after all instructions, so the selection marker sits on top.
-                if (DataContext != null && DataContext.IsSelected)
+                // Drawn after all instructions, so the marker sits on top. Selection and highlight
+                // share one circle, however many symbols the feature has.
+                bool isSelected = DataContext != null && DataContext.IsSelected;
+                if (isSelected || (highlight && anythingDrawn))
                 {
                     CircleHighlighter.Draw(canvas, new SKPoint(PixelPoint.X, PixelPoint.Y), 100);
                 }
